Faces drawn with a swapped texture orientation ignore the clone minimum offsets, while the plain +X face adds them before it looks up the atlas. An element that has a non-zero clone minimum therefore shows the wrong part of its texture on swapped +X, -Y, +Y and -Z faces, shifted by the missing offset. Swapped faces on all four sides should sample the texture at the clone-shifted block position, just with the two axes exchanged. Elements whose clone minimums are zero must keep exactly the UVs they get today, and the method signatures must not change.

The four SWAP methods each build their atlas coordinates from a pair of fractions computed just before the mapping. On +X these are blockPosition.z * depthUVRecip and blockPosition.y * heightUVRecip. On -Y and +Y they are block z and block x, and on -Z they are block y and block x. None of these expressions mentions a clone minimum, and the comment on the +X form says so outright.

The plain +X form does it differently. Its first fraction is (blockPosition.y + cloneYMin) * heightUVRecip and its second is (blockPosition.z + cloneZMin) * depthUVRecip. The comment above them says they are kept for the atlas step, unlike in the SWAP form. So the same block at the same position reads a different cell of the texture depending only on whether its texture is swapped, as soon as a clone minimum is non-zero.

I take the clone minimums to be where a cloned piece starts inside the element it was taken from; that is an inference from the names and from the way they are added to the block position. On that reading the plain arithmetic is the sensible one, because the piece should carry on showing the part of the texture it had before. A transpose of the texture axes gives no reason to drop the offset. Swapping decides which block axis runs along U, not which cell the block occupies.

A worked case on the -Y side makes the fault concrete. Take uvArray[0] = (0.125, 0.5, 0.25, 0.25), both reciprocals 0.25, faceNormal 0, a block at x 0 and z 0, cloneXMin 0 and cloneZMin 1. Today the z fractions are 0 and 0.25, which map to 0.125 and 0.1875, and the x fractions map to 0.5 and 0.5625. The first corner gets (0.1875, 0.5625) and the third gets (0.125, 0.5). That is the cell for z 0, although the shifted position is z 1.

With the offset respected, the z fractions are 0.25 and 0.5, which map to 0.1875 and 0.25. The first corner becomes (0.25, 0.5625) and the third (0.1875, 0.5). The x side is unchanged because its minimum is zero here. The quad covers the neighbouring cell along U, which is exactly what an uncloned block at z 1 gets from the same arithmetic.

The -Z side behaves the same way along its own axes. With uvArray[3] = (0.5, 0, 0.5, 0.5), heightUVRecip 0.25, block y 0 and cloneYMin 2, the present lines give a U span of 0.5 to 0.625. The new ones give 0.75 to 0.875. A block at y 2 with cloneYMin 0 gives 0.75 to 0.875 both before and after, so a cloned block and the one it corresponds to then agree.

The smallest remedy would be to put the clone minimums into the existing recompute. I prefer to drop the recompute altogether. It overwrites u1, v1, u2 and v2, and those locals probably already hold clone-shifted fractions computed nearer the top of each method, as they do in the plain +X form. Keeping a second version of the same fractions is how the two orientations drifted apart, and correcting the copy would leave that trap in place.

This does rest on what the locals hold when the mapping starts, so I have to check it axis by axis in each method before relying on it. On +X I need u to come from block y and v from block z, as the plain form has it. On -Y and +Y I need u from x and v from z, and on -Z u from x and v from y. If any of those were different, the pairing I use for the corners would have to follow.

Without the recompute, the transpose has to live in the atlas mapping and in the UV writes. UV.x always goes through the .x and .z components of the uvArray entry and UV.y through .y and .w. For +X that means the y-based u pair uses .x and .z and the z-based v pair uses .y and .w. For the other three sides the x-based u pair uses .y and .w, and the v pair uses .x and .z, so UV.x is written from v and UV.y from u.

The corner pairing is the easiest thing to get wrong, because renaming which local carries which axis must not rotate or mirror the picture. On -Y the corners (x+1,z+1), (x,z+1), (x,z), (x+1,z) need (v2,u2), (v2,u1), (v1,u1), (v1,u2), still z along U and x along V. On +Y the walk starts at the low x side, so it becomes (v2,u1), (v2,u2), (v1,u2), (v1,u1), and -Z uses the same pattern with y in place of z. On +X it becomes (u2,v2), (u1,v2), (u1,v1), (u2,v1). In each case the block edge that feeds each UV component is the one that feeds it now.

For an element whose clone minimums are zero, adding zero to the block coordinate changes nothing and the rest of the arithmetic has the same form: multiply by the reciprocal, add one reciprocal for the far edge, then scale and offset by the uvArray entry. Those faces get the numbers they have today. faceNormal is still added to UV.x in every write, so the integer part of that coordinate keeps its meaning.

I considered folding each SWAP method and its plain partner into one method with a flag, since the difference is now only the mapping and the pairing. The code that builds meshes calls the +X, +Y, -Y and -Z forms by their separate names with the same argument list, so the public methods would have to stay as wrappers anyway. That is a larger reshaping than this fault needs, and it would hide the one visible change in behaviour, so I leave the structure alone.

Several comments describe the old difference and would become false. The file header says the SWAP forms leave out the clone minimum offsets, three summaries say their fractions come without clone minimums, the plain +X form contrasts itself with the SWAP form, and the plain -Y form says the SWAP form differs in its inputs. All of them need to say what holds afterwards. The numeric examples beside the mappings also need to name the right locals, and they are more useful when they include a clone minimum.

A test should compare UVs, since nothing else is meant to move. For each of the four sides, emit a swapped face with zero minimums and pin the four UVs to their present values. Then emit one block with a non-zero minimum on each textured axis in turn, and check that it matches a block at the shifted position with zero minimums. Using different reciprocals and different minimums per axis matters, because equal values would let an accidental exchange of the two axes pass unnoticed.

@@ -5,7 +5,7 @@
  * advances vertIndex and indexIndex so the next call continues after them. Corners are built by
  * changing the scratch field v3 one axis at a time and UVs through the scratch field v2, and atlas
  * placement comes from one uvArray entry per side. SWAP forms transpose which block axes run along
- * texture U and V and leave out the clone minimum offsets.
+ * texture U and V; both forms add the clone minimum offsets.
  */
 using UnityEngine;
 
@@ -86,45 +86,37 @@
         GlobalVertexList[GlobalVertexListLength] = v3;
         ++GlobalVertexListLength;
 
-        // The SWAP form recomputes the fractions from blockPosition alone, without the clone
-        // minimums, and the axes trade roles: block z ends up in UV.y and block y in UV.x after
-        // the atlas mapping below. Adding one reciprocal moves one voxel along, so each face cell
-        // gets its own span.
-        u1 = blockPosition.z * this.depthUVRecip;
-        v1 = blockPosition.y * this.heightUVRecip;
-        u2 = u1 + this.depthUVRecip;
-        v2 = v1 + this.heightUVRecip;
-
-        // Each uvArray entry maps a fraction into the atlas: .x plus .z times a value feeds UV.x,
-        // and .y plus .w times a value feeds UV.y. For example, with uvArray[5] = (0.5, 0.25,
-        // 0.25, 0.25) and v1 = 0.375, UV.x gets 0.5 + 0.25*0.375 = 0.59375 before faceNormal is
-        // added.
-        u1 = uvArray[5].y + (this.uvArray[5].w * u1);
-        v1 = uvArray[5].x + (this.uvArray[5].z * v1);
-        u2 = uvArray[5].y + (this.uvArray[5].w * u2);
-        v2 = uvArray[5].x + (this.uvArray[5].z * v2);
+        // The clone-shifted fractions from the top of the method are used as they are: the pair
+        // from block y goes to UV.x and the pair from block z to UV.y, the transpose of the plain
+        // +X form. Each uvArray entry maps a fraction into the atlas: .x plus .z times a value
+        // feeds UV.x, and .y plus .w times a value feeds UV.y. With uvArray[5] = (0.5, 0.25,
+        // 0.25, 0.25) and a y fraction of 0.375, u1 = 0.5 + 0.25*0.375 = 0.59375.
+        u1 = uvArray[5].x + (this.uvArray[5].z * u1);
+        v1 = uvArray[5].y + (this.uvArray[5].w * v1);
+        u2 = uvArray[5].x + (this.uvArray[5].z * u2);
+        v2 = uvArray[5].y + (this.uvArray[5].w * v2);
 
         // ADD UVs:
 
-        this.v2.x = faceNormal + v2;
+        this.v2.x = faceNormal + u2;
         // faceNormal is added to the atlas u, so the stored UV.x is the integer face value plus
-        // the atlas coordinate; with faceNormal 2 and v2 = 0.625 it is 2.625. The corners
-        // (y+1,z+1), (y,z+1), (y,z), (y+1,z) pair with (v2,u2), (v1,u2), (v1,u1), (v2,u1).
-        this.v2.y = u2;
+        // the atlas coordinate; with faceNormal 2 and u2 = 0.625 it is 2.625. The corners
+        // (y+1,z+1), (y,z+1), (y,z), (y+1,z) pair with (u2,v2), (u1,v2), (u1,v1), (u2,v1).
+        this.v2.y = v2;
         GlobalUVList[GlobalUVListLength] = this.v2;
         ++GlobalUVListLength;
 
         // Between writes only the changed component of the scratch v2 is reassigned, and the other
         // carries over from the previous UV, the same way the corners reuse v3.
-        this.v2.x = faceNormal + v1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.y = u1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.x = faceNormal + v2;
+        this.v2.x = faceNormal + u1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.y = v1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.x = faceNormal + u2;
         GlobalUVList[GlobalUVListLength] = this.v2;
         ++GlobalUVListLength;
 
@@ -183,7 +175,7 @@
 
         float temp = (blockPosition.x + this.cloneXMin) * this.widthUVRecip;
 
-        // These fractions include the clone minimums and are kept for the atlas step, unlike in
+        // These fractions include the clone minimums and are kept for the atlas step, as in
         // the SWAP form. With cloneYMin 1, heightUVRecip 0.25 and block y 2, u1 = 0.75 and u2 =
         // 1.0.
         u1 = (blockPosition.y + this.cloneYMin) * this.heightUVRecip;
@@ -284,7 +276,7 @@
     /// <summary>
     /// Emits the quad on the plane y = blockPosition.y, spanning x to x+1 and z to z+1, textured
     /// through uvArray[0]. The SWAP form puts block z along UV.x and block x along UV.y, using
-    /// fractions without clone minimums.
+    /// fractions shifted by the clone minimums.
     /// </summary>
     public unsafe void AddLowQualityMeshDataForFaceWithTexNEGYSWAP(Vector3 blockPosition, int faceNormal, Vector4 faceTangent, Color32 voxelColour, float alpha, byte boneIndex, Vector2 voxelUV2, bool separatePosZTex, int vertexOffset = 0)
     {
@@ -342,39 +334,34 @@
 
         //  ADD UV MAPPING:
 
-        u1 = blockPosition.z * this.depthUVRecip;
-        v1 = blockPosition.x * this.widthUVRecip;
-        u2 = u1 + this.depthUVRecip;
-        v2 = v1 + this.widthUVRecip;
-
-        // The recomputed z fraction goes through .x and .z into UV.x, and the x fraction goes
+        // The clone-shifted z fraction goes through .x and .z into UV.x, and the x fraction goes
         // through .y and .w into UV.y, the transpose of the plain -Y form. With uvArray[0] =
-        // (0.125, 0.5, 0.25, 0.25), block z 1 and depthUVRecip 0.25, u1 = 0.125 + 0.25*0.25 =
-        // 0.1875.
-        u1 = uvArray[0].x + (this.uvArray[0].z * u1);
-        v1 = uvArray[0].y +(this.uvArray[0].w * v1);
-
-        u2 = uvArray[0].x + (this.uvArray[0].z * u2);
-        v2 = uvArray[0].y +(this.uvArray[0].w * v2);
+        // (0.125, 0.5, 0.25, 0.25), cloneZMin 1, block z 0 and depthUVRecip 0.25, v1 = 0.125 +
+        // 0.25*0.25 = 0.1875.
+        u1 = uvArray[0].y + (this.uvArray[0].w * u1);
+        v1 = uvArray[0].x + (this.uvArray[0].z * v1);
+
+        u2 = uvArray[0].y + (this.uvArray[0].w * u2);
+        v2 = uvArray[0].x + (this.uvArray[0].z * v2);
 
         // ADD UVs:
 
-        this.v2.x = faceNormal + u2;
-        // The corners (x+1,z+1), (x,z+1), (x,z), (x+1,z) get (u2,v2), (u2,v1), (u1,v1), (u1,v2),
+        this.v2.x = faceNormal + v2;
+        // The corners (x+1,z+1), (x,z+1), (x,z), (x+1,z) get (v2,u2), (v2,u1), (v1,u1), (v1,u2),
         // because here UV.x follows z and UV.y follows x.
-        this.v2.y = v2;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-
-        this.v2.y = v1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.x = faceNormal + u1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-        this.v2.y = v2;
+        this.v2.y = u2;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+
+        this.v2.y = u1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.x = faceNormal + v1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+        this.v2.y = u2;
         GlobalUVList[GlobalUVListLength] = this.v2;
         ++GlobalUVListLength;
         
@@ -471,8 +458,8 @@
 
         this.v2.x = faceNormal + u2;
         // The corners (x+1,z+1), (x,z+1), (x,z), (x+1,z) take (u2,v2), (u1,v2), (u1,v1), (u2,v1),
-        // so UV.x follows x directly; the SWAP form differs only in this pairing and in its
-        // inputs.
+        // so UV.x follows x directly; the SWAP form differs only in this pairing and in which
+        // uvArray components each fraction goes through.
         this.v2.y = v2;
         GlobalUVList[GlobalUVListLength] = this.v2;
         ++GlobalUVListLength;
@@ -519,7 +506,7 @@
     /// <summary>
     /// Emits the quad on the plane y = blockPosition.y + 1, covering x to x+1 and z to z+1,
     /// textured through uvArray[2]. Block z runs along UV.x and block x along UV.y, from fractions
-    /// without clone minimums.
+    /// shifted by the clone minimums.
     /// </summary>
     public unsafe void AddLowQualityMeshDataForFaceWithTexPOSYSWAP(Vector3 blockPosition, int faceNormal, Vector4 faceTangent, Color32 voxelColour, float alpha, byte boneIndex, Vector2 voxelUV2, bool separatePosZTex, int vertexOffset = 0)
     {
@@ -580,38 +567,33 @@
 
         //  ADD UV MAPPING:
 
-        u1 = blockPosition.z * this.depthUVRecip;
-        v1 = blockPosition.x * this.widthUVRecip;
-        u2 = u1 + this.depthUVRecip;
-        v2 = v1 + this.widthUVRecip;
-
-        // The z fraction maps through uvArray[2].x and .z into UV.x, and the x fraction through .y
-        // and .w into UV.y. With uvArray[2] = (0, 0.5, 0.5, 0.5), block x 1 and widthUVRecip 0.25,
-        // v1 = 0.5 + 0.5*0.25 = 0.625 and v2 = 0.75.
-        u1 = uvArray[2].x + (this.uvArray[2].z *u1);
-        v1 = uvArray[2].y +(this.uvArray[2].w * v1);
-
-        u2 = uvArray[2].x + (this.uvArray[2].z *u2);
-        v2 = uvArray[2].y + (this.uvArray[2].w * v2);
+        // The clone-shifted z fraction maps through uvArray[2].x and .z into UV.x, and the x
+        // fraction through .y and .w into UV.y. With uvArray[2] = (0, 0.5, 0.5, 0.5), cloneXMin 1,
+        // block x 0 and widthUVRecip 0.25, u1 = 0.5 + 0.5*0.25 = 0.625 and u2 = 0.75.
+        u1 = uvArray[2].y + (this.uvArray[2].w * u1);
+        v1 = uvArray[2].x + (this.uvArray[2].z * v1);
+
+        u2 = uvArray[2].y + (this.uvArray[2].w * u2);
+        v2 = uvArray[2].x + (this.uvArray[2].z * v2);
         
         // ADD UVs:
 
-        this.v2.x = faceNormal + u2;
-        // The corners (x,z+1), (x+1,z+1), (x+1,z), (x,z) get (u2,v1), (u2,v2), (u1,v2), (u1,v1),
+        this.v2.x = faceNormal + v2;
+        // The corners (x,z+1), (x+1,z+1), (x+1,z), (x,z) get (v2,u1), (v2,u2), (v1,u2), (v1,u1),
         // so each UV.x matches the corner's z edge and each UV.y its x edge.
-        this.v2.y = v1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.y = v2;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-
-        this.v2.x = faceNormal + u1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-        this.v2.y = v1;
+        this.v2.y = u1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.y = u2;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+
+        this.v2.x = faceNormal + v1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+        this.v2.y = u1;
         GlobalUVList[GlobalUVListLength] = this.v2;
         ++GlobalUVListLength;
 
@@ -755,8 +737,8 @@
 
     /// <summary>
     /// Emits the quad on the plane z = blockPosition.z, covering x to x+1 and y to y+1, textured
-    /// through uvArray[3]. Block y runs along UV.x and block x along UV.y, from fractions without
-    /// clone minimums.
+    /// through uvArray[3]. Block y runs along UV.x and block x along UV.y, from fractions shifted
+    /// by the clone minimums.
     /// </summary>
     public unsafe void AddLowQualityMeshDataForFaceWithTexNEGZSWAP(Vector3 blockPosition, int faceNormal, Vector4 faceTangent, Color32 voxelColour, float alpha, byte boneIndex, Vector2 voxelUV2, bool separatePosZTex, int vertexOffset = 0)
     {
@@ -814,37 +796,31 @@
 
         //   SET UV MAPPING:
 
-        u1 = blockPosition.y* this.heightUVRecip;
-        // The y fraction, recomputed without cloneYMin, goes to UV.x and the x fraction to UV.y,
-        // the transpose of the plain -Z form.
-        v1 = blockPosition.x * this.widthUVRecip;
-        u2 = u1 + this.heightUVRecip;
-        v2 = v1 + this.widthUVRecip;
-
-        // With uvArray[3] = (0.5, 0, 0.5, 0.5), block y 2 and heightUVRecip 0.25, u1 = 0.5 +
-        // 0.5*0.5 = 0.75 and u2 = 0.5 + 0.5*0.75 = 0.875.
-        u1 = uvArray[3].x + (this.uvArray[3].z * u1);
-        v1 = uvArray[3].y +(this.uvArray[3].w * v1);
-
-        u2 = uvArray[3].x + (this.uvArray[3].z *u2);
-        v2 = uvArray[3].y + (this.uvArray[3].w * v2);
-
-        // The corners (x,y+1), (x+1,y+1), (x+1,y), (x,y) get (u2,v1), (u2,v2), (u1,v2), (u1,v1),
+        // The clone-shifted y fraction goes to UV.x and the x fraction to UV.y, the transpose of
+        // the plain -Z form. With uvArray[3] = (0.5, 0, 0.5, 0.5), cloneYMin 1, block y 1 and
+        // heightUVRecip 0.25, v1 = 0.5 + 0.5*0.5 = 0.75 and v2 = 0.5 + 0.5*0.75 = 0.875.
+        u1 = uvArray[3].y + (this.uvArray[3].w * u1);
+        v1 = uvArray[3].x + (this.uvArray[3].z * v1);
+
+        u2 = uvArray[3].y + (this.uvArray[3].w * u2);
+        v2 = uvArray[3].x + (this.uvArray[3].z * v2);
+
+        // The corners (x,y+1), (x+1,y+1), (x+1,y), (x,y) get (v2,u1), (v2,u2), (v1,u2), (v1,u1),
         // so each UV.x follows the corner's y edge.
-        this.v2.x = faceNormal + u2;
-        this.v2.y = v1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.y = v2;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.x = faceNormal + u1;
-        GlobalUVList[GlobalUVListLength] = this.v2;
-        ++GlobalUVListLength;
-
-        this.v2.y = v1;
+        this.v2.x = faceNormal + v2;
+        this.v2.y = u1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.y = u2;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.x = faceNormal + v1;
+        GlobalUVList[GlobalUVListLength] = this.v2;
+        ++GlobalUVListLength;
+
+        this.v2.y = u1;
         GlobalUVList[GlobalUVListLength] = this.v2;
         ++GlobalUVListLength;
 
